Saving a finished CPR evaluation currently depends on the cloud upload. The new entry for the local results list is stored only after the upload returns, so a failed upload leaves both result files on the device with no stored entry pointing to them. The entry also joins the in-memory list before the files are written, so a failed write leaves an entry with no files behind it. Make the local save complete, files first and then list, before anything is uploaded, and break the long save routine into readable steps. File names, stored fields, the uploaded totals and the upload error reaching the caller must stay as they are.

SaveStreamingData does five jobs in one body: it fills the detail tree, appends the events, finds the local "CPREvalResults" list, builds a summary entry for that list, and then writes files and uploads. The order of the last few jobs matters for whether a result survives, and in a body this long that order is hard to see.

At present the summary goes into targetDataItem first, then the two JSON files are written, then UpdateOnCloud is awaited, and only after that does SaveAXICPRDataItem store the list. The comment above the await even says that an exception from the upload propagates and skips that save. A network call is the step most likely to fail here, and it sits between the user's result and its permanent record.

Take an evaluation whose Data.Guid is G, and let UpdateOnCloud throw. Today G.CPR.JSON and G.CPROD.JSON are on disk, the summary for G sits at index 0 of the list in memory, and the stored list does not contain it. Unless something else saves the same root before the app closes, the files stay behind with nothing naming them. With the new order the same failure happens after the list is stored, so G is in the stored list and both files exist. The exception still reaches the caller.

The second case is a failed write. If SaveDataItem throws for G.CPR.JSON today, the summary is already in the list, and the next save of the root, for whatever reason it happens, would store an entry that names a file that was never completed. Writing both files before the insert means the exception leaves the method while the list still holds only the earlier evaluations.

So the order I want is files, insert, store the list, upload. The smallest version of this would move a few statements and leave the long body alone. I prefer to split the body as well, because the guarantee is an ordering guarantee, and it is easier to keep when the public method reads as a short sequence.

I considered catching the upload exception so that the final save always runs. That would hide the failure from the caller, which awaits this method from the panel's real-time code and may react to the error. A try/finally around the upload would store the list without hiding anything, but the result would still be unsaved while the upload is in flight, and an app killed during a slow request would lose the entry just the same. Saving before the await covers both situations.

The split follows seams that already exist. BuildStreamingDetail takes the file and date and fills Data up to the RowKey. AppendStreamingEvents holds the event loop. GetLocalEvalResults returns the list, creating and storing it when it is missing. BuildLocalEvalSummary makes the list entry. SaveStreamingData keeps its name, signature and return type and calls these in the same relative order as now, so a failure while appending events still happens before the list is touched.

The summary is the one part I rewrite instead of just enclosing. Most of it is one statement repeated per key, copying a value from Data.Properties, with the seven user fields and MicroCode-style values set again from the panel and the file names and row key rebuilt by hand. A fixed array of keys and a loop say the same thing. The keys keep their present order, from EvalUserName to RowKey, in case the serialised order of properties follows the order in which they are set.

Copying the user fields from Data instead of reading the panel again should give the same values, since Data receives them from the panel earlier in the same call and nothing is awaited in between. It relies on Get returning what Set stored, which the present code already relies on for DeviceID, the totals and the counts. The benefit is that the list entry cannot disagree with the detail file.

For the loop to cover FileName and ODFileName, Data has to hold them before the summary is built. I set them right after RowKey, in the detail step. They already follow RowKey in Data's properties, because the event loop adds to Data.Items and not to Data.Properties, so their position does not change. The values are the same too: for G they are G.CPR.JSON and G.CPROD.JSON in both records.

The row key then no longer needs a local variable shared across steps. That local is called dataKind although it holds a GUID unrelated to the DataKind property, so I am glad to lose it. It is generated once, stored on Data, and copied to the summary with everything else, so the link between the two records holds. Keys that Data lacks behave as before: when no video file name is given, the summary copies whatever Get returns for EvalVideoFile and EvalVideoRecordDate, and Version is treated the same way.

I keep the save that follows the upload. After a successful upload it is probably redundant, but UpdateOnCloud might change something in the local root, and whether it does still has to be checked. Dropping the call could lose such a change, while keeping it costs one more write of the list. The caller therefore sees one extra list save per successful evaluation and no other difference on that path. I also keep the Data null check around the second half, and the totals sent to the cloud are still read from the parser.

Two limits remain. If storing the list itself fails, the files exist and the entry is only in memory, and the upload is not attempted, because the exception leaves before it. I think that is right, since the point is that the device copy comes first. And a failed upload is not retried or marked; doing so would mean a new stored field, which is a separate decision.

A test should pin down the order through its effects. With an upload that throws, the stored list should have the new entry first, both files should exist under the names in that entry, and the exception should come out of the call. With a detail write that throws, the list should have the same number of entries as before. With a normal save, the entry's Guid, RowKey and totals should equal those in the detail file.

@@ -2,7 +2,8 @@
  * Saves one finished CPR evaluation. SaveStreamingData builds a DataItem tree from the panel's
  * user and device fields, the parser's totals and its per-event list. It writes that tree and the
  * parser's raw streaming data to two JSON files in app data, adds a summary entry at the front of
- * the local "CPREvalResults" list, and sends the numeric totals to UpdateOnCloud. The rest of the
+ * the local "CPREvalResults" list, stores that list, and only then sends the numeric totals to
+ * UpdateOnCloud. The rest of the
  * file declares small holder and view-model classes made of auto-properties. Most of them have an
  * OnPropertyChanged raiser, but only BTDevice.Update calls it.
  */
@@ -24,7 +25,26 @@
 {
     public partial class CPREvalPanel : INotifyPropertyChanged, IDisposable
     {
-        public async Task SaveStreamingData(string file, DateTime date)
+        // Keys copied from the detail tree to the summary entry, in the order in which they are
+        // set. A key that the detail tree lacks is copied as whatever Get returns for it.
+        private static readonly string[] LocalEvalSummaryKeys =
+        {
+            "EvalUserName", "EvalUserContact", "EvalUserGuid", "EvalUserKey",
+            "EvalUserAge", "EvalUserGender", "MicroCode",
+            "DataKind", "EvalVideoFile", "EvalVideoRecordDate",
+            "DeviceID", "DeviceName", "Timeestamp", "LastTimeestamp", "PanelGuid",
+            "FileName", "ODFileName", "Version",
+            "TotalCPRLevel", "TotalCCLevel", "TotalCCCLevel", "TotalCCRLevel", "TotalCCILevel",
+            "TotalCCPLevel", "TotalARLevel", "TotalHOTLevel", "TotalCCFLevel",
+            "MAXCCRunCount", "MAXARRunCount", "MaxCycleCount",
+            "RowKey"
+        };
+
+        /// <summary>
+        /// Replaces Data with a new detail tree and fills its properties from the panel, the device
+        /// and the parser's totals. The tree has no event children yet.
+        /// </summary>
+        private void BuildStreamingDetail(string file, DateTime date)
         {
             // Data is replaced on every call. Its upper-case GUID later names both output files
             // and becomes the summary entry's Guid, so one save produces exactly one detail file,
@@ -78,11 +98,21 @@
                 Data.Properties.Set("EvalVideoFile", file);
                 Data.Properties.Set("EvalVideoRecordDate", date.ToString("O"));
             }
-            // This GUID is independent of Data.Guid. It is written as RowKey on both the detail
-            // tree and the summary entry, which links the two records.
-            var dataKind = System.Guid.NewGuid().ToString().ToUpper();
-            Data.Properties.Set("RowKey", dataKind);
-
+            // This GUID is independent of Data.Guid. BuildLocalEvalSummary copies it to the
+            // summary entry, which links the two records.
+            Data.Properties.Set("RowKey", System.Guid.NewGuid().ToString().ToUpper());
+
+            // File names come from the GUID. For a Guid G, the detail tree goes to
+            // "G.CPR.JSON" and the raw stream goes to "G.CPROD.JSON".
+            Data.Properties.Set("FileName", Data.Guid + ".CPR.JSON");
+            Data.Properties.Set("ODFileName", Data.Guid + ".CPROD.JSON");
+        }
+
+        /// <summary>
+        /// Adds one child to Data for each CC or AR event that the parser has collected.
+        /// </summary>
+        private void AppendStreamingEvents()
+        {
             // Events are appended in the parser's list order. Any DataKind other than the two
             // cases below is skipped without error.
             foreach (var item in _CPRDataParaser.CurrentCPREvalListData)
@@ -156,7 +186,13 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the local list that holds one summary entry per saved evaluation.
+        /// </summary>
+        private DataItem GetLocalEvalResults()
+        {
             // This loads the shared local root item and finds its "CPREvalResults" child. If the
             // child is missing, it is created and persisted straight away, so the list exists even
             // if a later step throws.
@@ -169,65 +205,53 @@
                 LocalStorageController.Instance.SaveAXICPRDataItem();
             }
 
-            // Data was assigned at the top of this method. This block adds file names, builds the
-            // list summary, writes the files and uploads.
+            return targetDataItem;
+        }
+
+        /// <summary>
+        /// Builds the list entry for the current Data. It shares Data's Guid and file names, so the
+        /// entry can find its detail file. It has user and device fields and totals but no event
+        /// children.
+        /// </summary>
+        private DataItem BuildLocalEvalSummary()
+        {
+            var datav = new DataItem
+            {
+                Name = "LocalCPREvalP400Result",
+                Guid = Data.Guid,
+                Properties = new Properties(),
+                Items = new List<DataItem>()
+            };
+            // Every value is copied from Data rather than read again from the panel or the parser,
+            // so the summary matches what is written to the detail file.
+            foreach (var key in LocalEvalSummaryKeys)
+            {
+                datav.Properties.Set(key, Data.Properties.Get(key));
+            }
+            return datav;
+        }
+
+        /// <summary>
+        /// Saves the finished evaluation on the device and then uploads it. The order matters: the
+        /// two files are written first, the summary entry that names them is stored next, and the
+        /// upload comes last. A failed write therefore adds no entry, and a failed upload loses
+        /// nothing that was saved locally.
+        /// </summary>
+        public async Task SaveStreamingData(string file, DateTime date)
+        {
+            BuildStreamingDetail(file, date);
+            AppendStreamingEvents();
+            var targetDataItem = GetLocalEvalResults();
+
             if (Data != null)
             {
-                // File names come from the GUID. For a Guid G, the detail tree goes to
-                // "G.CPR.JSON" and the raw stream goes to "G.CPROD.JSON".
-                Data.Properties.Set("FileName", Data.Guid+".CPR.JSON");
-                Data.Properties.Set("ODFileName", Data.Guid + ".CPROD.JSON");
-
-                // The summary shares Data's Guid and file names, so a list entry can find its
-                // detail file. It has user and device fields and totals but no event children.
-                var datav = new DataItem
-                {
-                    Name = "LocalCPREvalP400Result",
-                    Guid = Data.Guid,
-                    Properties = new Properties(),
-                    Items = new List<DataItem>()
-                };
-                datav.Properties.Set("EvalUserName", EvalUserName);
-                datav.Properties.Set("EvalUserContact", EvalUserContact);
-                datav.Properties.Set("EvalUserGuid", EvalUserGuid);
-                datav.Properties.Set("EvalUserKey", EvalUserKey);
-
-                datav.Properties.Set("EvalUserAge", EvalUserAge);
-                datav.Properties.Set("EvalUserGender", EvalUserGender);
-                datav.Properties.Set("MicroCode", MicroCode);
-
-
-                // These values are copied from Data rather than read again from the parser, so the
-                // summary matches what is written to the detail file.
-                datav.Properties.Set("DataKind", Data.Properties.Get("DataKind"));
-                datav.Properties.Set("EvalVideoFile", Data.Properties.Get("EvalVideoFile"));
-                datav.Properties.Set("EvalVideoRecordDate", Data.Properties.Get("EvalVideoRecordDate"));
-                datav.Properties.Set("DeviceID", Data.Properties.Get("DeviceID"));
-                datav.Properties.Set("DeviceName", Data.Properties.Get("DeviceName"));
-                datav.Properties.Set("Timeestamp", Data.Properties.Get("Timeestamp"));
-                datav.Properties.Set("LastTimeestamp", Data.Properties.Get("LastTimeestamp"));
-                datav.Properties.Set("PanelGuid", Data.Properties.Get("PanelGuid"));
-                datav.Properties.Set("FileName", Data.Guid + ".CPR.JSON");
-                datav.Properties.Set("ODFileName", Data.Guid + ".CPROD.JSON");
-
-                datav.Properties.Set("Version", Data.Properties.Get("Version"));
-                datav.Properties.Set("TotalCPRLevel", Data.Properties.Get("TotalCPRLevel"));
-
-                datav.Properties.Set("TotalCCLevel", Data.Properties.Get("TotalCCLevel"));
-                datav.Properties.Set("TotalCCCLevel", Data.Properties.Get("TotalCCCLevel"));
-                datav.Properties.Set("TotalCCRLevel", Data.Properties.Get("TotalCCRLevel"));
-                datav.Properties.Set("TotalCCILevel", Data.Properties.Get("TotalCCILevel"));
-                datav.Properties.Set("TotalCCPLevel", Data.Properties.Get("TotalCCPLevel"));
-                datav.Properties.Set("TotalARLevel", Data.Properties.Get("TotalARLevel"));
-                datav.Properties.Set("TotalHOTLevel", Data.Properties.Get("TotalHOTLevel"));
-                datav.Properties.Set("TotalCCFLevel", Data.Properties.Get("TotalCCFLevel"));
-
-                datav.Properties.Set("MAXCCRunCount", Data.Properties.Get("MAXCCRunCount"));
-                datav.Properties.Set("MAXARRunCount", Data.Properties.Get("MAXARRunCount"));
-                datav.Properties.Set("MaxCycleCount", Data.Properties.Get("MaxCycleCount"));
-
-
-                datav.Properties.Set("RowKey", dataKind);
+                var datav = BuildLocalEvalSummary();
+
+                // Both files go to FileSystem.AppDataDirectory under the names already stored in
+                // Data's properties. They are written before the list refers to them.
+                DataController.SaveDataItem(Path.Combine(FileSystem.AppDataDirectory, Data.Guid + ".CPR.JSON"), Data);
+                DataController.SaveDataObject(Path.Combine(FileSystem.AppDataDirectory, Data.Guid + ".CPROD.JSON"), _CPRDataParaser.CurrentStreamingData);
+
                 // Inserting at index 0 keeps the newest evaluation first in the list. If Insert
                 // throws, the entry is appended at the end instead.
                 try
@@ -238,10 +262,9 @@
                 {
                     targetDataItem.Items.Add(datav);
                 }
-                // Both files go to FileSystem.AppDataDirectory under the names already stored in
-                // the properties above.
-                DataController.SaveDataItem(Path.Combine(FileSystem.AppDataDirectory, Data.Guid + ".CPR.JSON"), Data);
-                DataController.SaveDataObject(Path.Combine(FileSystem.AppDataDirectory, Data.Guid + ".CPROD.JSON"), _CPRDataParaser.CurrentStreamingData);
+                // The list is stored before the upload starts, so the new entry survives a failed
+                // or interrupted upload.
+                LocalStorageController.Instance.SaveAXICPRDataItem();
 
                 // The cloud payload takes the totals as numbers straight from the parser, not the
                 // strings stored in Data. Device id and name use null-conditional access and
@@ -262,12 +285,12 @@
                 completeData.TotalCCFLevel = _CPRDataParaser.TotalCCFLevel;
 
                 var data = completeData;                
-                // This call is awaited before the final save, so an exception from UpdateOnCloud
-                // propagates and skips the SaveAXICPRDataItem call below.
+                // An exception from UpdateOnCloud propagates to the caller and skips the closing
+                // save below. The files and the summary entry are already stored by then.
                 await UpdateOnCloud(data, Data.Guid);
             }
-            // This persists the local list with the newly inserted summary. When Data is null, it
-            // still saves any list created above.
+            // This stores the local root once more after the upload, so a change that the upload
+            // step may have made to it is kept. When Data is null, it is the only save here.
             LocalStorageController.Instance.SaveAXICPRDataItem();
         }
     }
